The print dialog can be confirmed when there is nothing to print. If the grid has no rows, it still opens. "Wszystkie wiersze (0)" is checked and OK passes an empty list of Ids to the report manager. The same happens when the caller gives selected rows but an empty "all" list, because the "all" option stays enabled with a count of zero.

Printing should never start with no records. When the grid has no rows, the user should get a short message instead of the dialog. A row choice that covers no rows should not be offered or accepted.

Today Execute opens a session, queries the visible Raporty forms for the mapping class and stops with a message only when that list is empty. It never looks at the rows it was given. The selected and all arrays go straight into the constructor, which turns null into an empty array and builds the two radio labels from the lengths.

The constructor disables "Zaznaczone wiersze" when there is no selected row. It checks that option when there is at least one selected row, and checks "Wszystkie wiersze" otherwise. Nothing ever disables the "all" option, whatever its count.

So when the grid is empty, both arrays are empty and the dialog opens anyway. The "selected" option shows "(0)" and is disabled. The "all" option shows "(0)" and is checked. okButton_Click only checks that a form is selected, and the constructor always selects the first form, so OK goes through.

After OK, Execute passes dialog.allIds, an empty array, to ReportManager.PrintReport. At best the user gets an empty document. At worst the report code stumbles over a record set it never expected. Either way the user has confirmed a print of nothing.

A second case comes from inconsistent input. If a caller passes a non-empty selected array with an empty all array, "Zaznaczone wiersze (n)" starts checked. "Wszystkie wiersze (0)" is still enabled, so the user can switch to it and print no rows. It is the same defect through a different door: an option that names zero rows can be chosen.

My fix has three layers that each match the file's existing style. The first lives in Execute. When both arrays are null or empty, it shows an information message and returns before the session is opened. This mirrors how the file already handles a mapping class without forms, which the user gets as ShowInformation. It also saves a database round trip when there is nothing to print anyway. The message is "Brak wierszy do wydruku.", a plain Polish literal like the one okButton_Click already uses, since I will not invent a resource key.

The second layer is in the constructor. The "all" option becomes enabled only when allIds has at least one element, the same way the "selected" option already depends on selectedIds. The checked logic stays as it is. With one selected row and ten rows in total, "selected" is checked and both options are enabled. With no selected rows and 25 in total, "all" is checked and "selected" is disabled, as the existing example says. With three selected rows and an empty all list, "selected" is checked and "all" is now disabled, so the user cannot switch to zero rows.

The third layer is a check in okButton_Click. It rejects confirmation when the chosen option covers no rows and shows the same text as an exclamation, like the missing-form check above it. Once Execute refuses to open the dialog with no rows at all, this should not trigger through Execute. It still matters because a disabled but checked radio button can arise: if both counts were zero, "all" would be checked and disabled. The dialog must not rely on its only caller for the invariant it states in its own comments. Without it, the comment on InitializeComponent, saying the form closes with OK only through okButton_Click and its checks, would not cover the rows at all.

To keep okButton_Click and Execute agreeing on which rows are meant, I add a small private property that returns selectedIds when the "selected" option is checked and allIds otherwise. Execute then passes that property to PrintReport instead of repeating the conditional. The handles argument still follows useSelected: grid handles travel only with the selected Ids, and null is passed for all rows, exactly as before.

I considered disabling the OK button instead of showing a message from okButton_Click. But DoubleClick on the list is wired to the same handler, so a disabled button would not stop a double-click from confirming. The message approach guards both routes in one place. It also matches the existing "Proszę wskazać formularz wydruku." pattern.

I also considered checking the rows after the forms query, so that "no forms" would win when both are missing. I chose to check rows first. Without rows the choice of form is moot, and there is then no reason to open a session. When a mapping class has no forms and the grid is empty, the user now sees the rows message instead of NotFindForm. I accept that difference and make the header comment say so.

The test calls shown in full pass non-empty arrays. The tests pass new[] { id } or new[] { person } for both arrays with new[] { 0 } as handles, so they still reach the dialog and behave as today. The template's grid call passes its selected rows and all rows. For an empty grid it now gets the message instead of a pointless dialog. That is the behaviour change this task asks for.

Several comments become inaccurate and need updating. The header comment describes Execute's early exits. The constructor example should say that options without rows are not offered. Execute's summary should mention the no-rows message. The okButton_Click comment should speak of its checks in the plural, as should the InitializeComponent summary.

A test should pin down three things. Calling Execute with two empty arrays shows the information message and opens no PrintReportDialog. Constructing with selected rows and an empty all array leaves "Wszystkie wiersze (0)" disabled. A normal call with one Id in both arrays still prints that Id with handles when the selected option is used.

@@ -1,6 +1,8 @@
 /*
- * Prints a report for grid rows: Execute loads the visible Raporty forms for a mapping class and,
- * if there are none, shows a message and stops. Otherwise it opens this dialog in the same
+ * Prints a report for grid rows: Execute first checks that there is at least one row and, if
+ * there is none, shows a message and stops before opening a session. It then loads the visible
+ * Raporty forms for a mapping class and, if there are none, shows a message and stops. Otherwise
+ * it opens this dialog in the same
  * NHibernate session. The constructor fills the form list and sets default choices from the row
  * counts and from Project.Settings.PrintKind. After OK, Execute maps the row choice and the
  * open/print choice onto Ids and a PrintAction, then passes them to ReportManager.PrintReport
@@ -52,8 +54,11 @@
             selectedRadioButton.Text = string.Format("Zaznaczone wiersze ({0})", this.selectedIds.Length);
             allRadioButton.Text = string.Format("Wszystkie wiersze ({0})", this.allIds.Length);
             // Example: no selected rows and 25 rows in total. "Zaznaczone wiersze (0)" is disabled
-            // and "Wszystkie wiersze (25)" is checked.
+            // and "Wszystkie wiersze (25)" is checked. An option that covers no rows is never
+            // offered: each one is enabled only when it has rows, so with selected rows and an
+            // empty list of all rows "Wszystkie wiersze (0)" is disabled too.
             selectedRadioButton.Enabled = this.selectedIds.Length > 0;
+            allRadioButton.Enabled = this.allIds.Length > 0;
             selectedRadioButton.Checked = this.selectedIds.Length > 0;
             allRadioButton.Checked = this.selectedIds.Length == 0;
             // Either print kind from the settings preselects printing; every other kind preselects
@@ -63,6 +68,14 @@
             openRadioButton.Checked = !print;
         }
 
+        /// <summary>
+        /// Ids of the rows chosen in the dialog: the selected ones or all of them.
+        /// </summary>
+        private long[] ChosenIds
+        {
+            get { return selectedRadioButton.Checked ? selectedIds : allIds; }
+        }
+
         private class ReportItem
         {
             public readonly Raporty Report;
@@ -83,10 +96,17 @@
 
         /// <summary>
         /// Prints with a form of the mapping class; selected are the Ids of the selected rows (with their
-        /// grid handles), all the Ids of every row.
+        /// grid handles), all the Ids of every row. When there is no row at all, only a message is shown.
         /// </summary>
         public static void Execute(string mappingClass, long[] selected, long[] all, int[] handles)
         {
+            // Without any row there is nothing to fill the form with, so neither the session nor
+            // the dialog is opened.
+            if ((selected == null || selected.Length == 0) && (all == null || all.Length == 0))
+            {
+                MessageBoxEx.ShowInformation("Brak wierszy do wydruku.");
+                return;
+            }
             using (ISession session = NHManager.OpenSession())
             {
                 // Obiekt is compared in upper case on both sides, so the match ignores case.
@@ -118,28 +138,36 @@
                     else if (dialog.openRadioButton.Checked && (printAction == PrintAction.PrintWithMsWord || printAction == PrintAction.PrintWithRtfProcessor))
                         printAction = printAction == PrintAction.PrintWithMsWord ? PrintAction.OpenWithMsWord : PrintAction.OpenWithRtfProcessor;
                     // Grid handles are passed only together with the selected Ids; when all rows
-                    // are printed, null is passed instead.
+                    // are printed, null is passed instead. okButton_Click has made sure that the
+                    // chosen Ids are not empty.
                     ReportManager.PrintReport(session, report.Id.ToString(), report.Id,
-                        useSelected ? dialog.selectedIds : dialog.allIds, printAction, useSelected ? handles : null);
+                        dialog.ChosenIds, printAction, useSelected ? handles : null);
                 }
             }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The list's DoubleClick is wired to this handler too, so the check also covers
-            // double-clicking with nothing selected.
+            // The list's DoubleClick is wired to this handler too, so the checks also cover
+            // double-clicking with nothing selected or with no rows to print.
             if (reportsListBox.SelectedItem == null)
             {
                 MessageBoxEx.ShowExclamation("Proszę wskazać formularz wydruku.");
                 return;
             }
+            // A checked but disabled option can still stand for zero rows; printing nothing is
+            // never confirmed.
+            if (ChosenIds.Length == 0)
+            {
+                MessageBoxEx.ShowExclamation("Brak wierszy do wydruku.");
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// okButton has no DialogResult of its own, so the form closes with OK only through
-        /// okButton_Click and its selection check.
+        /// okButton_Click and its checks of the form and of the rows.
         /// </summary>
         private void InitializeComponent()
         {
